The results screen reveals each line by leaving it invisible for half a second and then snapping it to full opacity. The title, the cleared-mazes caption, the number and the new-record line all pop in abruptly. The blinking prompt also appears at half strength on its first frame, because its blink starts mid-curve. The reveal should instead fade every line in smoothly over the same half second, with a click still finishing the current step at once. The overall timing and the click-to-skip behaviour should stay the same, so the screen reads as one continuous animation.

Each reveal state in `Update` works the same way today. `RESULT_VIEW`, `RESULT_MAZE_VIEW`, `RESULT_NO_VIEW` and `RESULT_RANK_VIEW` each wait until `timeCount` reaches `VIEW_TIME`, or force it there on `Input.GetMouseButtonDown(0)`. Then each sets its colour's alpha to 1.0f, writes the colour back to the `Text`, resets `timeCount` to 0 and moves to the next state. Until that frame the line stays fully transparent, because `Start` sets every colour's alpha to 0. So a line is invisible for 0.5 s and then fully visible on one frame. Nothing in between uses `timeCount`, even though the state machine already measures exactly the span a fade would need.

The same four-step block is written out four times, with only the `Text`, its `Color` field and the next state changing. To make the lines fade I would have to change four copies in the same way, so the right shape is to lift the shared logic into one private method. The method takes the `Text` and its colour by `ref` and returns true on the frame the line is fully shown. Each case then only decides which state comes next.

Inside that method, a click still sets `timeCount` to `VIEW_TIME`, exactly as now. If `timeCount` has reached `VIEW_TIME`, it sets alpha to 1.0f, writes the colour, resets `timeCount` to 0 and returns true. Otherwise it sets alpha to `timeCount / VIEW_TIME` and returns false. `timeCount` is never negative and is below `VIEW_TIME` on that branch, so the value stays in [0, 1) and needs no clamp. The colours are instance fields, so passing them by `ref` lets the method update `resColor`, `mColor`, `nColor` and `rankColor` in place. That matters because each field then holds the same alpha that its `Text` shows.

I considered a separate fade duration that runs after the existing `VIEW_TIME` wait. That would lengthen the screen, and it would need a second timer or extra states. Using `VIEW_TIME` itself as the fade span keeps every line fully visible at the same moment it becomes visible today, 0.5 s after its state begins. Nothing about the pacing changes. Only the half second before it now shows a ramp instead of nothing.

Take a steady 60 frames per second with no clicks. Under the present lines the caption has alpha 0 at 0.25 s and alpha 1 from about 0.5 s on. Under the new lines it has alpha of roughly 0.5 at 0.25 s and reaches 1 on the same frame as before. If the player clicks at 0.1 s, both versions go straight to alpha 1 on that frame and advance to the next state, so the skip behaves as it does now.

The number line needs one extra thought. Today `RESULT_NO_VIEW` writes `no.text = clearMaze.ToString()` on the frame it reveals the line, so the text only matters from then on. With a fade, the number is partly visible for the whole half second, so it must already read the right value before the fade starts. `clearMaze` is set to 0 in `Start` and does not change until `RESULT_NO_COUNT`, so I set `no.text` from it right there in `Start`. The fading line then shows "0" from its first visible frame, and `RESULT_NO_VIEW` no longer needs to touch the text.

While in `Start`, I also notice that the number's initial colour is assigned from `mColor` instead of `nColor`. Both have alpha 0, so nothing shows today, and the first fade frame overwrites it with `nColor` anyway. Still, every line should start as its own colour at alpha 0, and the fade now builds on that. I assign `nColor` so the number begins from its own colour like the others.

The comment above the first initialisation block says the lines start transparent so the state machine can reveal them by setting alpha to 1. That would become misleading, so it should say the lines are faded in by raising alpha towards 1. The class summary describes revealing lines "every VIEW_TIME seconds or on a click". It should describe each line fading in over `VIEW_TIME`, a click completing the current fade, and the rank line fading in only on a new record.

The prompt blink has a related abruptness. In `RESULT_END`, alpha follows `(Mathf.Sin(timeCount * 3.0f) + 1.0f) / 2.0f`. `timeCount` has just been reset to 0 before entering that state, either by the rank reveal or by the counting tick in `RESULT_NO_COUNT`. So the first frame gives alpha of about 0.5, and the prompt jumps from invisible to half strength. Using `(1.0f - Mathf.Cos(timeCount * 3.0f)) / 2.0f` instead keeps the same range 0..1 and the same period 2π/3, about 2.09 s. It starts at 0 and first peaks at π/3, about 1.05 s. The prompt then fades in like every other line. The comment there names the curve and the period, so it has to name the new curve, and it stays right about the period.

`RESULT_NO_COUNT` itself does not change. It still adds one every 0.25 s, a click still jumps to `ScoreCounter.score`, and the record comparison and `ScoreBord.SaveRecord` calls stay where they are. Since the number finishes fading on the frame `RESULT_NO_VIEW` used to reveal it, and `timeCount` is reset there exactly as before, the count starts at the same moment. On a new record, the transition to `RESULT_RANK_VIEW` now leads into a fade of the rank line, through the same method.

One edge case is the first frames after the scene loads, where `Time.deltaTime` can be large. If `timeCount` jumps past `VIEW_TIME` in one frame, the method takes the completed branch, sets alpha to exactly 1 and moves on. This matches today's behaviour and never produces an alpha above 1. A click on the frame a fade completes is used only by that fade, because `GetMouseButtonDown` is true for a single frame. It does not skip the following line, just as the current per-state checks do not.

The public surface does not move. The class keeps its serialized fields `resText`, `mazText`, `noText`, `rankText` and `pushText` with the same names. Setup code elsewhere assigns `resText` by name on an added `ResultText` component, and that keeps working. The new method is private, and no enum value, constant or field that other code might read changes name or meaning.

A test should check four things. Halfway through `VIEW_TIME` with no click, the current line's alpha sits strictly between 0 and 1. At or past `VIEW_TIME` it is exactly 1 and the state has advanced. A click at any point sets alpha to 1 and advances on that same frame. The number line reads "0" while fading, and its colour comes from its own `Text`, not the caption's.

For the prompt, a test should check that alpha is near 0 on entering `RESULT_END` rather than near 0.5. It should also check that alpha reaches about 1 near 1.05 s and returns near 0 at about 2.09 s. Finally, a scene with no new record should go from `RESULT_NO_COUNT` straight to the prompt and never fade in the rank line.

@@ -2,9 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reveals the result lines one by one, every VIEW_TIME seconds or on a click. It then counts the
-/// cleared mazes up to ScoreCounter.score, shows the rank line only on a new record, and finally
-/// blinks the prompt.
+/// Fades the result lines in one by one, each over VIEW_TIME seconds; a click completes the
+/// current fade at once. It then counts the cleared mazes up to ScoreCounter.score, fades in the
+/// rank line only on a new record, and finally blinks the prompt, starting from fully transparent.
 /// </summary>
 public class ResultText : MonoBehaviour
 {
@@ -53,8 +53,8 @@
     {
         res = resText.GetComponent<Text>();
         resColor = res.color;
-        // Every line starts fully transparent, so the state machine can reveal them by setting
-        // alpha to 1.
+        // Every line starts fully transparent, so the state machine can fade them in by raising
+        // alpha towards 1.
         resColor.a = 0;
         res.color = resColor;
 
@@ -66,8 +66,10 @@
         no = noText.GetComponent<Text>();
         nColor = no.color;
         nColor.a = 0;
-        no.color = mColor;
+        no.color = nColor;
         clearMaze = 0;
+        // The count starts at 0, so the number already reads correctly while it fades in.
+        no.text = clearMaze.ToString();
 
         rank = rankText.GetComponent<Text>();
         rankColor = rank.color;
@@ -89,46 +91,23 @@
         switch (rState)
         {
             case RESULT_STATE.RESULT_VIEW:
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // A click forces the wait to expire, so the reveal happens this frame instead
-                    // of after VIEW_TIME.
-                    timeCount = VIEW_TIME;
-                }
-                if (timeCount >= VIEW_TIME)
-                {
-                    resColor.a = 1.0f;
-                    res.color = resColor;
-                    timeCount = 0;
+                // Each line fades in over VIEW_TIME; a click finishes the fade this frame.
+                if (FadeIn(res, ref resColor))
+                {
                     rState = RESULT_STATE.RESULT_MAZE_VIEW;
                 }
                 break;
             case RESULT_STATE.RESULT_MAZE_VIEW:
-                if (Input.GetMouseButtonDown(0))
-                {
-                    timeCount = VIEW_TIME;
-                }
-                if (timeCount >= VIEW_TIME)
-                {
-                    mColor.a = 1.0f;
-                    maz.color = mColor;
-                    timeCount = 0;
+                if (FadeIn(maz, ref mColor))
+                {
                     rState = RESULT_STATE.RESULT_NO_VIEW;
                 }
                 break;
             case RESULT_STATE.RESULT_NO_VIEW:
-                if (Input.GetMouseButtonDown(0))
-                {
-                    timeCount = VIEW_TIME;
-                }
-                if (timeCount >= VIEW_TIME)
-                {
-                    nColor.a = 1.0f;
-                    no.color = nColor;
-                    timeCount = 0;
+                // The number already reads 0 from Start, so it fades in before the count begins.
+                if (FadeIn(no, ref nColor))
+                {
                     rState = RESULT_STATE.RESULT_NO_COUNT;
-
-                    no.text = clearMaze.ToString();
                 }
                 break;
             // Adds one every 0.25 s; a click jumps straight to the final score. With score 5 and
@@ -185,22 +164,16 @@
                 }
                 break;
             case RESULT_STATE.RESULT_RANK_VIEW:
-                if (Input.GetMouseButtonDown(0))
-                {
-                    timeCount = VIEW_TIME;
-                }
-                if (timeCount >= VIEW_TIME)
-                {
-                    rankColor.a = 1.0f;
-                    rank.color = rankColor;
-                    timeCount = 0;
+                if (FadeIn(rank, ref rankColor))
+                {
                     rState = RESULT_STATE.RESULT_END;
                 }
                 break;
             case RESULT_STATE.RESULT_END:
-                // timeCount is never reset in this state, so alpha keeps following (sin(3t)+1)/2
-                // in the range 0..1. One blink lasts about 2.09 s (2π/3).
-                alpha = (Mathf.Sin(timeCount * 3.0f) + 1.0f) / 2.0f;
+                // timeCount is never reset in this state, so alpha keeps following (1-cos(3t))/2
+                // in the range 0..1. It starts from 0 like the other lines, so the prompt fades in
+                // instead of appearing at half strength. One blink lasts about 2.09 s (2π/3).
+                alpha = (1.0f - Mathf.Cos(timeCount * 3.0f)) / 2.0f;
                 pColor.a = alpha;
                 push.color = pColor;
                 if (Input.GetMouseButtonDown(0))
@@ -210,4 +183,25 @@
                 break;
         }
     }
+
+    // Raises the alpha of one line in proportion to timeCount, so it goes from invisible to fully
+    // shown over VIEW_TIME. A click jumps to the end of the fade. Returns true on the frame the
+    // line becomes fully opaque, after resetting timeCount for the next state.
+    private bool FadeIn(Text text, ref Color color)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            timeCount = VIEW_TIME;
+        }
+        if (timeCount >= VIEW_TIME)
+        {
+            color.a = 1.0f;
+            text.color = color;
+            timeCount = 0;
+            return true;
+        }
+        color.a = timeCount / VIEW_TIME;
+        text.color = color;
+        return false;
+    }
 }
